A score box on the six-weapon team match panel that holds something other than a number is treated as a score of 0. In the first leg no error flag appears, later legs are then checked against 0, and the fencer scores handed back for that leg contain a 0 nobody entered. In the last leg it can even decide which side is coloured as the winner and announce a final score. Such a box should always show its row's error flag, count as not recorded, and never settle or announce a result.

The trouble starts with int.TryParse, whose return value is ignored everywhere this control reads a score box. When the text is not a number, the out argument is 0, and the code carries on as if 0 had been entered. Zero is a perfectly legal fencing score, so nothing further along can tell the difference. Letters, a stray space, or a run of digits too long for an int all end up the same way. Whatever filtering the boxes do on key presses, pasted text can probably still get in.

In the per-leg check, a bad box is flagged only by accident, when the previous total on that side is above 0. Take "O5" with a letter O in the left box of leg 1. Today score is 0, which is neither below the starting total of 0 nor above 5, so m_errors[0] stays hidden. With the parse result taken into account, the row is flagged because the text is not a number, whatever came before it.

The same accident damages the legs after it, because scoreOldLeft is overwritten with the false 0. With left totals of 5, "1O" and 3, leg 2 is flagged today since 0 is below 5, but leg 3 is then compared against 0 and passes, although a running total cannot fall from 5 to 3. I want the base to move only when a number was actually read. Leg 3 is then compared with 5 and flagged too, which tells the operator that both rows need attention.

The winner logic only asks whether both final boxes have some text. With "3O" on the left and 28 on the right it compares 0 with 28, paints the left red and the right blue, and raises OnFinalScoreChanged. The surrounding control passes FinalScoreLeft and FinalScoreRight to int.Parse, which throws on text like that, so announcing a final score here is misleading. Requiring both boxes to parse before choosing colours leaves both black and raises nothing. Two readable scores behave as they do now, including equal ones, which stay black but still raise the event.

GetFencerAndScores already has a value for a missing score: its summary says -1 means it wasn't recorded. An empty box gives -1 today, while "O5" gives 0 and looks like a real result for that leg. Since int.TryParse also returns false for an empty string, one test on its result covers both cases, and the separate length check is no longer needed. The per-leg check does keep its length test, because an empty box there is normal and must not be flagged, while a box with unreadable text must be.

I considered cleaning the boxes instead, blanking anything unreadable when the form updates. That would silently throw away what the operator typed and hide the mistake, whereas the control already has an error picture for exactly this purpose. Throwing from GetFencerAndScores is no better, since callers would face an exception where the method already has a way to say there is no score. Reading the parse result where each score is used keeps the signatures unchanged and the text on screen for correction.

A few cases deserve care. A box holding only a space is not empty, so it is flagged rather than skipped, which is reasonable because it looks blank but isn't. A negative number such as "-3" still parses, so it is still flagged by the comparison and still returned as it is. If a final box goes from readable to unreadable, listeners hear nothing, just as they hear nothing when it is emptied; whether the surrounding control should reset its victory state in that situation still has to be checked separately. The comments describing the old fallback to 0, and the event's own description, have to change with the behaviour.

A test should pin "O5" in leg 1 as flagged and returned as -1, the sequence 5, "1O", 3 as flagging legs 2 and 3, and "3O" against 28 as leaving both final boxes black without raising the event. Beside those, 30 against 28 should still colour the left side blue and raise the event once per update, and an empty box should stay unflagged and come back as -1.

@@ -23,7 +23,7 @@
 		public delegate void FinalScoreChangedFunc ();
 		/// <summary>
 		/// Raised from UpdateForm only when winners are being updated and both final boxes hold
-		/// text.
+		/// whole numbers.
 		/// </summary>
 		public event FinalScoreChangedFunc OnFinalScoreChanged;
 
@@ -401,8 +401,8 @@
 			foreach (PictureBox box in m_errors)
 				box.Visible = false;	//no error flag
 
-			// Running totals start at 0, and an empty box is skipped, so each filled box is
-			// checked against the last filled one on its side. For example, with 5, blank, 12, 11,
+			// Running totals start at 0, and a box without a number never becomes the base, so each
+			// total is checked against the last one read on its side. For example, with 5, blank, 12, 11,
 			// leg 4 is flagged because it drops below 12, and 16 in leg 3 would be flagged for
 			// passing 15.
 			scoreOldLeft = 0;	//no prior scores
@@ -415,28 +415,30 @@
 				if (m_txtScoreLeft[ii].Text.Length > 0)
 				{
 					int score;
-					// Text that fails to parse gives 0, which is flagged whenever an earlier total
-					// on that side is above 0.
-					int.TryParse(m_txtScoreLeft[ii].Text, out score);
+					// Text that isn't a number is always flagged, and later legs are still checked
+					// against the last total that could be read.
+					bool bNumber = int.TryParse(m_txtScoreLeft[ii].Text, out score);
 
 					//Can the score go up by 5?
-					if ((score < scoreOldLeft) || (score > ((ii + 1) * 5)))
+					if (!bNumber || (score < scoreOldLeft) || (score > ((ii + 1) * 5)))
 					{
 						bError = true;
 					}
-					scoreOldLeft = score;
+					if (bNumber)
+						scoreOldLeft = score;
 				}
 
 				if (m_txtScoreRight[ii].Text.Length > 0)
 				{
 					int score;
-					int.TryParse(m_txtScoreRight[ii].Text, out score );
-
-					if ((score < scoreOldRight) || (score > ((ii + 1) * 5)))
+					bool bNumber = int.TryParse(m_txtScoreRight[ii].Text, out score);
+
+					if (!bNumber || (score < scoreOldRight) || (score > ((ii + 1) * 5)))
 					{
 						bError = true;
 					}
-					scoreOldRight = score;
+					if (bNumber)
+						scoreOldRight = score;
 				}
 
 				// One flag per row covers both sides, so the flag does not say which team's score
@@ -450,12 +452,12 @@
 				txtScoreLeft6.ForeColor = Color.Black;
 				txtScoreRight6.ForeColor = Color.Black;
 
-				if ((txtScoreLeft6.Text.Length > 0) && (txtScoreRight6.Text.Length > 0))
-				{
-					int scoreLeft;
-					int.TryParse(m_txtScoreLeft[m_txtScoreLeft.Length - 1].Text, out scoreLeft);
-					int scoreRight;
-					int.TryParse(m_txtScoreRight[m_txtScoreRight.Length - 1].Text, out scoreRight);
+				int scoreLeft;
+				int scoreRight;
+				// There is no result until both final boxes hold a number.
+				if (int.TryParse(txtScoreLeft6.Text, out scoreLeft) &&
+					int.TryParse(txtScoreRight6.Text, out scoreRight))
+				{
 					// Equal totals leave both final boxes black, but the event still fires.
 					if (scoreLeft > scoreRight)
 					{
@@ -478,7 +480,8 @@
 		}
 
 		/// <summary>
-		/// Get the scores and the fencers.  -1 for a score means it wasn't recorded.
+		/// Get the scores and the fencers.  -1 for a score means it wasn't recorded,
+		/// either because the box is empty or because it doesn't hold a number.
 		/// </summary>
 		/// <param name="fencersLeft">fencers on the left</param>
 		/// <param name="fencersRight">fencers on the right</param>
@@ -517,22 +520,14 @@
 					fencerRight = GetSelectedFencer(m_txtNameRight[ii],cbNameRight6);
 				}
 
-				if (m_txtScoreLeft[ii].Text.Length > 0)
-				{
-					// A non-empty box that fails to parse returns 0, not -1.
-					int.TryParse(m_txtScoreLeft[ii].Text, out scoreLeft );
-				}
-				else
+				// TryParse also fails on an empty box.
+				if (!int.TryParse(m_txtScoreLeft[ii].Text, out scoreLeft))
 				{
 					scoreLeft = -1;
 				}
 				scoresLeft[ii] = scoreLeft;
 
-				if (m_txtScoreRight[ii].Text.Length > 0)
-				{
-					int.TryParse(m_txtScoreRight[ii].Text, out scoreRight );
-				}
-				else
+				if (!int.TryParse(m_txtScoreRight[ii].Text, out scoreRight))
 				{
 					scoreRight = -1;
 				}
